Decimal fields with no limit on fraction digits accept a number with an exponent, yet nobody can type one. Entering "1E-5" key by key stops at "1E", because an exponent is recognised only once it has digits. An exponent with a plus sign, such as "1E+20", is refused outright, although .NET writes large doubles that way, so such a value cannot be edited in place either. Typing an exponent after a number should work at every step, with either sign. An exponent begun without a number before it should still be refused, and fields with a fraction limit should keep refusing exponents.

The summary above PartialDecimalRegex promises that incomplete input matches so that typing can go on, and it names "", "-", "-." and "1," as examples. The pattern keeps that promise for the sign, the integer digits, the separator and the fraction, since each of those may be empty. The exponent is the exception. Its group is optional as a whole, but once the E is present at least one digit has to follow, because the group ends in [\d]+. Between "1" and "1E5" there is therefore a text the pattern refuses, and someone typing from left to right has to pass through it.

This matters because the check runs on each change. InputFilterNumeric calls AllowPartialDecimalUpdate with the current text, the replaced range and the new characters whenever DecimalPlaces is not 0, so a negative DecimalPlaces probably means the unlimited path. With destination "1", range 1..1 and source "E", the text to judge is "1E". Under the present pattern the mantissa takes "1", the exponent group finds no digit after E, and the result is false. The E never reaches the field, so "1E5" can arrive only by pasting the E together with a digit after it or by putting the E in front of digits that are already there.

The sign is a second gap in the same group. It allows only (\-)? after the E, while double.ToString() in .NET gives "1E+20" for 1e20. If a field is filled with that text, putting "5" at position 1 produces "15E+20", which the present pattern rejects because of the plus. Nearly every insertion into such a value is refused for a character the user never typed. Accepting \+ next to \- in the exponent settles this, and I leave the leading sign of the mantissa alone, since a plus there is a different question.

The shortest remedy would be to turn the last [\d]+ into [\d]*. I decide against it because every part of the mantissa is optional too, so a lone "E" would then match, and so would "-E" and ".E". A user could start an empty field with a letter. At present "E" is refused, and it should stay refused, because nothing typed after it can make the text a number.

Tightening the existing pattern to demand a mantissa digit is no better. Today "E5" and "-E5" match, and that is useful: someone who clears the "1" of "1E5" to enter another mantissa passes through just those texts. So I keep PartialDecimalRegex as permissive as it is, apart from the extra sign, and describe the unfinished exponent in a pattern of its own, UnfinishedExponentRegex. It wants an optional minus, then either digits with an optional separator and fraction, or a separator followed by digits, then E with an optional sign and nothing further. IsValidPartialDecimal accepts a text that fits either pattern when fractions is negative.

Going through "1E-5" again, "1" matches as before, "1E" and "1E-" match the new pattern, and "1E-5" matches the old one. "15E+20" now matches PartialDecimalRegex directly. "1.E" and ".5E" pass as well, as their mantissas hold a digit, and so does lower-case "1e", because the new pattern also ignores case. "E", "-E" and ".E" fail both patterns.

The branch for a non-negative fractions value stays as it is. PartialDecimalRegexLimited has no exponent group at all, so "1E" with fractions 2 is still false, and so is "1E5". That is deliberate: a limit on fraction digits says little once an exponent can move the separator.

One consequence needs stating for callers. IsValidPartialDecimal without a limit now answers true for "1E" and "1E+", which double.Parse cannot read. The method already answers true for "" and "-", so a true result was never a promise that the text parses, but the method carries no comment that says so. I add one there, and I put the key-by-key sequence in the summary of AllowPartialDecimalUpdate, where someone writing an input filter would probably look. Any caller that parses straight after this check still has to be looked at, though it would already trip over an empty field.

Tests should pin each step of "1", "1E", "1E-", "1E-5" through AllowPartialDecimalUpdate with fractions -1, along with the insertion that yields "15E+20". They should hold "E", "-E" and ".E" as false, "E5" as true, and "1E" with fractions 2 as false. The existing expectations, true for "-12." and false for "1.234" with a limit of 2, run through the limited branch and are unaffected.

@@ -11,15 +11,28 @@
         const string PartialDecimalRegexLimited = @"^(\-)?([\d]*)(\,?|\.?)([\d]{{0,{0}}})$";
         /// <summary>
         /// Incomplete input such as "", "-", "-." or "1," matches so that typing can go on. Both
-        /// comma and dot act as the separator.
+        /// comma and dot act as the separator. An exponent needs its digits here, but the mantissa
+        /// may be missing, so that it can be replaced in front of an existing exponent ("E5").
         /// </summary>
-        static Regex PartialDecimalRegex = new Regex(@"^(\-)?([\d]*)(\,?|\.?)([\d]*)(E(\-)?[\d]+)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static Regex PartialDecimalRegex = new Regex(@"^(\-)?([\d]*)(\,?|\.?)([\d]*)(E(\+|\-)?[\d]+)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// An exponent that has no digits yet, such as "1E", "1.5E-" or ",5E+". The mantissa must
+        /// hold at least one digit, so that "E" or "-E" cannot start a number.
+        /// </summary>
+        static Regex UnfinishedExponentRegex = new Regex(@"^(\-)?([\d]+((\,|\.)[\d]*)?|(\,|\.)[\d]+)E(\+|\-)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         static Regex PartialIntegerRegex = new Regex(@"^(\-)?([\d]*)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Tells whether value is a decimal number or the beginning of one. A result of true does
+        /// not mean that value can be parsed: "", "-" and "1E" are valid too. Negative fractions
+        /// mean no limit on the fraction digits; only then is an exponent accepted.
+        /// </summary>
         public static bool IsValidPartialDecimal(string value, int fractions = -1)
         {
             if (fractions < 0) {
-                return PartialDecimalRegex.IsMatch(value);
+                // While an exponent is being typed, its sign and digits are still to come.
+                return PartialDecimalRegex.IsMatch(value)
+                    || UnfinishedExponentRegex.IsMatch(value);
             } else {
                 return Regex.IsMatch(value, string.Format(PartialDecimalRegexLimited, fractions));
             }
@@ -34,6 +47,8 @@
         /// A source of "" is a deletion and is always allowed. The range from..to of destination is
         /// replaced by source. For example, "12.5" with 4..4, "7" and fractions 1 gives "12.57",
         /// which is rejected. Out-of-range indexes throw.
+        /// With negative fractions an exponent can be typed key by key: "1", "1E", "1E-" and
+        /// "1E-5" are all allowed.
         /// </summary>
         public static bool AllowPartialDecimalUpdate(string destination, int from, int to, string source, int fractions)
         {
